Loading a from/to pair from untyped values can leave a range half changed. If the from value is usable but the to value cannot be converted, the load fails with an error, yet the new from value is already in place beside the old to value. The caller is left with a range nobody asked for. A failed load should leave both ends as they were. Also, when the default for the failing end is null, the load must still report the usual invalid-type error with its cause, rather than a null reference error. Successful loads must behave as before.

LoadFromObject handles its two arguments one after the other, and each half does both conversion and storage. The from value is converted and handed to SetFromData, and only then does the code look at pToValue. If that second conversion throws, the wrapped exception leaves the method after the from side has already been stored. The comment above the method even says so: a failing to value still leaves a new from value in place.

That is a poor result for something that is meant to be a pair. Take a range over int that currently runs from 5 to 9, and a call with the strings "12" and "abc". Today "12" converts and is stored, then "abc" fails in Convert.ChangeType and the caller gets the wrapped error. The range now runs from 12 to 9, which is neither the old range nor the requested one, and is upside down as well. With conversion of both ends finished before anything is stored, the same call gives the same error and the range still runs from 5 to 9.

A null from argument has the same flaw in a quieter form. Null means "no value", so calling with null and "abc" today clears the from end first and then fails on the to end. A caller that catches the error has lost a from value it may have wanted to keep. Under the new order the cleared data object is only prepared, and it is dropped when the second conversion throws.

I considered restoring the old from data in a catch block instead. That is worse, because SetFromData would run twice for a load that never succeeds, and it probably notifies listeners, so they would see a value appear and vanish again. Converting first means a failed load never reaches either setter, and there is nothing to undo.

The two halves are the same code apart from the argument, the default they mention in the error and the setter they call. Since I have to separate conversion from storage in both, I put the conversion in one private method, ConvertToData, which takes the value and the default for that end and returns a ready data object. LoadFromObject then becomes two conversions followed by two setter calls. This also guarantees that both ends follow the same rules from now on.

There is a second gap in the failure path itself. The error text uses FDefaultFromValue.GetType().Name, or the to counterpart, inside the catch block. For a reference type the default can be null, and then that call throws a NullReferenceException, which replaces the useful error and loses the conversion exception. The class is created with IEDLMSDateTime as its data type, and the defaults are simply passed in, so a null default is possible there, though I have yet to check whether any caller really supplies one.

As an example, with IEDLMSDateTime as the data type, a null from default and the string "yesterday" as the from value, Convert.ChangeType cannot produce an IEDLMSDateTime and throws an InvalidCastException. Today the catch block then trips over the null default and the caller sees a null reference error. With the new code the type name falls back to typeof(ETDataType), so the message names IEDLMSDateTime as the expected type and the InvalidCastException is kept as the inner exception. When the default is not null, its runtime type is still what the message names, so existing error texts do not change.

For valid input the results stay the same. An IConvertible value still goes through Convert.ChangeType, any other object is still cast directly, and null still gives data without a value. The setters are still called from side first and to side second. The only difference in timing is that the to value is converted before the from side is stored, which matters only if something reacting to the from change altered the object passed as the to value, and I do not consider that a use worth protecting. If both arguments are bad, the from value is still the one reported, because it is still converted first.

The comment on LoadFromObject has to change with the code, since its last sentence describes exactly the behaviour I am taking away. The remark about what the wrapped error contains moves along with the throw, and I add the null default case to it.

A test should start from a range with both ends set, load a good from value with a bad to value, and check that the exception is raised and that FromValue and ToValue are unchanged. The same check with null as the from argument covers the clearing case. A third test should use a reference type with a null default and an unconvertible string, and check that the inner exception is the conversion failure. Finally, a plain load of "12" and "20" over int should still give 12 and 20, so that the success path is pinned too.

@@ -77,6 +77,31 @@
                 FIsDirty = true;
                 if (OnToValueChanged != null) OnToValueChanged(this, ToValue);
             }
+        }
+
+        /// <summary>
+        /// Converts one untyped end of the range to data without storing it, so that a failing
+        /// conversion leaves the range unchanged. Null gives data with no value.
+        /// </summary>
+        private IEPMUData<ETDataType> ConvertToData(object pValue, ETDataType pDefaultValue)
+        {
+            if (pValue == null) return EGScheme.Factory.NewData<ETDataType>(default(ETDataType), false);
+
+            ETDataType lValue;
+            try
+            {
+                if (pValue is IConvertible) lValue = (ETDataType)Convert.ChangeType(pValue, typeof(ETDataType));
+                else lValue = (ETDataType)pValue;
+            }
+            catch (Exception ex)
+            {
+                // The wrapped error names the incoming type, the restricting item's type and the
+                // default value's type, or ETDataType when the default is null. It keeps the
+                // conversion exception as the inner exception.
+                Type lExpectedType = pDefaultValue == null ? typeof(ETDataType) : pDefaultValue.GetType();
+                throw EGFwk.Factory.NewException(string.Format(ELSchemeManager.LoadInvalidTypeError, pValue.GetType().Name, FRestrictingItem.ItemType.ToString(), lExpectedType.Name), ex);
+            }
+            return EGScheme.Factory.NewData<ETDataType>(lValue, true);
         }
 
         /// <summary>
@@ -305,45 +330,15 @@
         /// A null argument stores data with no value, so the getter falls back to the default.
         /// Otherwise an IConvertible value goes through Convert.ChangeType: for example, int 5 with
         /// ETDataType long becomes 5L, and the string "12" with int becomes 12. Other objects are
-        /// cast directly. The from side is applied before the to side is tried, so a failing to
-        /// value still leaves a new from value in place.
+        /// cast directly. Both values are converted before either is stored, so a value that
+        /// cannot be converted leaves both ends of the range unchanged.
         /// </summary>
         public void LoadFromObject(object pFromValue, object pToValue)
         {
-            if (pFromValue == null) SetFromData(EGScheme.Factory.NewData<ETDataType>(default(ETDataType), false));
-            else
-            {
-                ETDataType lFromValue;
-                try
-                {
-                    if (pFromValue is IConvertible) lFromValue = (ETDataType)Convert.ChangeType(pFromValue, typeof(ETDataType));
-                    else lFromValue = (ETDataType)pFromValue;
-                }
-                catch (Exception ex)
-                {
-                    // The wrapped error names the incoming type, the restricting item's type and
-                    // the default value's type, and keeps the conversion exception as the inner
-                    // exception.
-                    throw EGFwk.Factory.NewException(string.Format(ELSchemeManager.LoadInvalidTypeError, pFromValue.GetType().Name, FRestrictingItem.ItemType.ToString(), FDefaultFromValue.GetType().Name), ex);
-                }
-                SetFromData(EGScheme.Factory.NewData<ETDataType>(lFromValue, true));
-            }
-
-            if (pToValue == null) SetToData(EGScheme.Factory.NewData<ETDataType>(default(ETDataType), false));
-            else
-            {
-                ETDataType lToValue;
-                try
-                {
-                    if (pToValue is IConvertible) lToValue = (ETDataType)Convert.ChangeType(pToValue, typeof(ETDataType));
-                    else lToValue = (ETDataType)pToValue;
-                }
-                catch (Exception ex)
-                {
-                    throw EGFwk.Factory.NewException(string.Format(ELSchemeManager.LoadInvalidTypeError, pToValue.GetType().Name, FRestrictingItem.ItemType.ToString(), FDefaultToValue.GetType().Name), ex);
-                }
-                SetToData(EGScheme.Factory.NewData<ETDataType>(lToValue, true));
-            }
+            IEPMUData<ETDataType> lFromData = ConvertToData(pFromValue, FDefaultFromValue);
+            IEPMUData<ETDataType> lToData = ConvertToData(pToValue, FDefaultToValue);
+            SetFromData(lFromData);
+            SetToData(lToData);
         }
 
         /// <summary>
